When a number or date field in a SIGE frame cannot be read as its type, the read throws, but the bad field has already been taken off the frame. Whoever handles the exception is left with a frame that starts at the next field: the offending text is gone, and another read silently takes a later field for the one that failed. A failed number or date read should leave the frame exactly as it was, so the bad field can still be inspected, reported or read differently. Successful reads, plain text reads and the exceptions thrown must not change.

The typed readers ToInt, ToLong, ToDecimal and ToDate all have the same shape: they pass the result of Extract straight to a parse call. Extract takes the frame by ref and shortens it before it returns, so by the time int.Parse or DateTime.ParseExact looks at the text, the caller's string has already moved on. If the parse throws, nothing puts the field back. The read has failed, yet it has had its full side effect.

Take the frame "abc|7" and a call to ToInt. Today Extract returns "abc" and sets the frame to "7", then int.Parse throws a FormatException. Whoever catches it holds "7", with no trace of "abc", and a second ToInt returns 7 as if that were the first field. With the new lines the same call throws the same FormatException, but the frame is still "abc|7", so Extract can then hand over "abc" for a message and leave "7" behind it. For a good frame such as "12|7" nothing differs: ToInt gives 12 and leaves "7", before and after.

This matters because the format is purely positional. Fields have no names, and callers read them in a row, for instance a long identifier followed later by a decimal value. A frame that has slipped by one field still looks like a valid frame, so the mistake shows up as a wrong value further along and not as an error. A frame that stays put on failure keeps the exception and the data that caused it together.

The cause is one of order: splitting the frame and advancing it happen in a single step inside Extract, and parsing can only come afterwards. So I separate the two. A private helper, First, takes the frame by value, returns the first field and gives the remainder through an out parameter. Each typed reader parses what First returns, and only once that has succeeded assigns the remainder to frame. If the parse throws, the assignment is never reached.

The other way the code suggests is to keep calling Extract and restore the frame when parsing fails, either with a saved copy in a catch block or by gluing the field and the separator back on. Gluing is wrong for the last field, which had no separator after it, and a catch and rethrow in four methods is more machinery than the problem needs. Parsing first and advancing second has no undo step at all. The exceptions also leave int.Parse, long.Parse, decimal.Parse and ParseExact untouched, so their types and messages remain what they are.

Extract keeps its contract and becomes a thin use of the same helper, so there is still only one place that knows how a field is cut. It cannot fail on a field's content, so it always advances. The null case needs care: today a null frame gives "" and stays null, and First therefore hands null back as the remainder in that case. Without a separator the field is the whole rest and the remainder is "", also as now. A typed read on a null frame still ends in a FormatException from parsing "", with the frame still null.

Empty and overflowing fields follow the same rule. On "|7" ToInt fails on the empty text; today that leaves "7", afterwards "|7". On "99999999999|x" ToInt throws an OverflowException and today leaves "x"; afterwards the frame is whole, and ToLong on it returns 99999999999 and leaves "x". For a last field the difference is starker: a ToDate on "2024" currently fails and leaves an empty frame, whereas it will leave "2024".

One caller-visible consequence has to be weighed. Code that catches a failed typed read and goes on, counting on the field having been dropped, would now meet that field again and would have to call Extract to skip it. I think such code is unlikely, but it should be checked before this goes in. I also state the rule in the class comment, since it is part of what callers may rely on. One thing I leave alone: decimal.Parse with only a culture accepts group separators, so "12,5" reads as 125. That is a question of which texts count as numbers, and tightening it would change results, so it belongs to a separate decision.

Tests should pin down, for each of the four typed readers, that a malformed field throws and leaves the string identical, both when a separator follows and when the field is the last one. The overflow case for ToInt followed by ToLong on the same frame is worth having, because it shows the frame is really reusable. Beside those, a few checks should hold the unchanged side: good fields advance by exactly one, a separator other than '|' is honoured, and Extract on null returns "" and leaves null.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Text frames of the SIGE server protocol: fields separated by '|' (or another separator),
     /// read from the front of the frame one at a time. Numbers are invariant, dates
-    /// yyyyMMddHHmmss, texts as they are.
+    /// yyyyMMddHHmmss, texts as they are. A field that cannot be read as its number or date
+    /// throws and stays on the frame.
     /// </summary>
     public class Frame
     {
@@ -18,19 +19,35 @@
         /// </summary>
         public static string Extract(ref string frame, char separador = '|')
         {
+            string resto;
+            string campo = First(frame, separador, out resto);
+            frame = resto;
+            return campo;
+        }
+
+        /// <summary>
+        /// The first field of the frame and, in resto, what follows its separator; the caller
+        /// decides when to move the frame on. Without a separator the field is the whole frame
+        /// and resto is empty.
+        /// </summary>
+        private static string First(string frame, char separador, out string resto)
+        {
             if (frame == null)
+            {
+                resto = null;
                 return "";
+            }
             int i = frame.IndexOf(separador);
             string campo;
             if (i < 0)
             {
                 campo = frame;
-                frame = "";
+                resto = "";
             }
             else
             {
                 campo = frame.Substring(0, i);
-                frame = frame.Substring(i + 1);
+                resto = frame.Substring(i + 1);
             }
             return campo;
         }
@@ -42,22 +59,38 @@
 
         public static int ToInt(ref string frame, char separador = '|')
         {
-            return int.Parse(Extract(ref frame, separador), CultureInfo.InvariantCulture);
+            // The frame moves on only after the field has been parsed.
+            string resto;
+            int valor = int.Parse(First(frame, separador, out resto), CultureInfo.InvariantCulture);
+            frame = resto;
+            return valor;
         }
 
         public static long ToLong(ref string frame, char separador = '|')
         {
-            return long.Parse(Extract(ref frame, separador), CultureInfo.InvariantCulture);
+            // The frame moves on only after the field has been parsed.
+            string resto;
+            long valor = long.Parse(First(frame, separador, out resto), CultureInfo.InvariantCulture);
+            frame = resto;
+            return valor;
         }
 
         public static decimal ToDecimal(ref string frame, char separador = '|')
         {
-            return decimal.Parse(Extract(ref frame, separador), CultureInfo.InvariantCulture);
+            // The frame moves on only after the field has been parsed.
+            string resto;
+            decimal valor = decimal.Parse(First(frame, separador, out resto), CultureInfo.InvariantCulture);
+            frame = resto;
+            return valor;
         }
 
         public static DateTime ToDate(ref string frame, char separador = '|')
         {
-            return DateTime.ParseExact(Extract(ref frame, separador), DateFormat, CultureInfo.InvariantCulture);
+            // The frame moves on only after the field has been parsed.
+            string resto;
+            DateTime valor = DateTime.ParseExact(First(frame, separador, out resto), DateFormat, CultureInfo.InvariantCulture);
+            frame = resto;
+            return valor;
         }
 
         public static string FromStr(string valor)
